The markup view built from an XML document only shows elements and their attributes. Text, CDATA sections and comments inside an element vanish without a trace, and an element that holds nothing but text is drawn as if it were empty and self-closed. That misleads anyone reading the result. Please let a user of the builder ask for this content to be shown, in document order and fitted to the existing indentation, with comments in their own color. It must be opt-in: without it, the output stays as it is today. Content outside the root element and processing instructions can stay out.

LoadTag writes an opening tag, walks element.Elements() and recurses into each child, then writes a closing tag when element.HasElements is true. Elements() yields only child elements, so every other kind of node is passed over silently. Text, CDATA and comments never reach the list of inlines, and nothing in the output hints that they were there.

The worst case is an element that holds only text. HasElements is false for it, so AddOpeningTag ends it with " />" and LoadTag skips the closing tag. The document `<a>hello</a>` comes out today as `<a />`. That is a false statement about the document, because the reader is told that the element is empty when it is not.

The second case is quieter. For `<a><!-- n --><b/></a>` the present lines give `<a>`, a break, ` <b />`, a break and `</a>`. The structure is right, but the comment is gone. In markup that people write by hand, comments often carry the explanation, so losing them makes the view a poorer guide to the source.

I want the content shown only on request. Existing users of the builder probably rely on the compact outline, and some may measure or compare the list of inlines. A public boolean property on XamlTextBuilder, ShowContent, defaults to false and leaves both LoadFromXml signatures alone. An extra parameter would have to go on both overloads, whereas a property is set once on the instance that already holds the brushes.

The decision about what counts as content has to be made in one place. Today the self-closing test in AddOpeningTag and the closing test in LoadTag both ask HasElements, and a comment warns that the two must match. If I widened each test separately, they could drift apart and leave an element either unclosed or closed twice. So LoadTag collects the nodes to show first, tells AddOpeningTag whether there are any, and returns early when there are none. One list then drives the opening tag, the body and the closing tag.

With the option off, that list holds exactly the child elements in document order, which is what Elements() supplies now. Its count is above zero precisely when HasElements is true. The loop still writes a LineBreak before each child and recurses at depth + 1, and the closing tag still gets its own break and indentation. The default output is therefore the same sequence of inlines as before.

Whitespace needs care once text nodes are considered. A document may well carry the line breaks and indentation between its tags as text nodes, depending on how it was loaded. Showing them would add blank noise and would turn an element such as `<a> </a>` into something that looks filled. I skip text nodes made up only of whitespace. For this I trim the four XML whitespace characters and not everything .NET regards as blank, because a non-breaking space is real content that someone put there on purpose. CDATA sections and comments are always shown, even when empty, since their delimiters are themselves worth seeing.

For layout, the natural form of a short value is on the same line as its tags. With the option on, `<a>hello</a>` gives `<a>`, then `hello`, then `</a>` with no break between them. That means AddClosingTag can no longer always start a new line, so it takes a flag saying whether it stands on its own line. Only an element whose sole shown node is text or CDATA that fits on one line uses this form.

Everything else goes on separate lines, one level deeper than the parent. The second example becomes `<a>`, a break, ` <!-- n -->`, a break, ` <b />`, a break and `</a>`. Mixed text and elements follow the same rule: each piece gets its own line in order. This does not reproduce the original line flow, but the builder already lays the tree out afresh, so it fits with what the view is for.

Content spanning several lines is the other layout question. If the raw value went into a single Run, later lines would start at whatever column the source used, which would clash with the one space per level used here. I split on the newline, trim each line, drop the empty ones and indent the rest at the child's depth. The cost is that relative indentation inside a block of text or CDATA is lost. For an outline view I find that acceptable, and the property's comment says so.

XText.Value is the unescaped text. Written raw, the source `a &lt; b` would appear as `a < b`, and text that mentions a tag would be indistinguishable from a real element. I escape the ampersand first and then the angle brackets, so the result reads as markup again. CDATA and comments are written raw between their own delimiters, because no escaping applies inside them. XCData derives from XText, so it has to be tested before plain text or its delimiters would be lost.

For color, comments get a green brush beside the existing red, blue and brown ones, which keeps them apart from markup at a glance. Text and CDATA runs set no Foreground and so inherit the surrounding one, just as the indentation runs do. The comment above the brushes says that every run shares three of them. It has to change, both for the count and because some runs carry no brush at all.

I leave two things out on purpose. Processing instructions are rare in this kind of document, and the node filter simply does not accept them. Comments before or after the root element would need the entry point to walk the document's own nodes, with its own rule for the first line break. The filter works on the nodes inside an element, so the property's comment limits itself to that.

Tests should first pin the default: with the option off, `<a>hello</a>` still ends in " />" and the comment example still yields only the two elements. With it on, they should check the inline form, the separate comment line, whitespace-only text still giving a self-closed element, `&lt;` surviving as written, and a two-line text value producing two indented lines. A nested case at depth 2 is also worth having, since it shows that content and sibling elements share the same indentation.

@@ -2,7 +2,8 @@
  * Turns an XML document into a flat list of WPF inlines that show it as indented, colored markup
  * text. LoadTag walks the elements depth first. For each element it writes the opening tag with
  * its attributes, then a LineBreak and the recursive output for each child. It writes a closing
- * tag only when the element has child elements. Each bracket, slash, prefix, name and attribute
+ * tag only when the element has something to show inside it: child elements, and also text, CDATA
+ * and comments when ShowContent is on. Each bracket, slash, prefix, name and attribute
  * part is a separate Run so it can carry its own brush. MatchWrapper pairs a regex Match with a
  * brush and reads position, length and value from the match.
  */
@@ -18,6 +19,13 @@
     public class XamlTextBuilder
     {
         /// <summary>
+        /// When true, text, CDATA sections and comments inside elements are written as well. Their
+        /// lines are trimmed and indented again to fit the tree, and whitespace-only text is left
+        /// out. The default is false, which shows elements and attributes only.
+        /// </summary>
+        public bool ShowContent { get; set; }
+
+        /// <summary>
         /// Recursion starts at the root with depth 0, so the root line gets no indentation run.
         /// </summary>
         public List<Inline> LoadFromXml(XDocument document)
@@ -42,30 +50,49 @@
         /// <summary>
         /// A break goes before each child rather than after it, and the closing tag adds its own
         /// break. For example, &lt;a&gt;&lt;b/&gt;&lt;/a&gt; yields "&lt;a&gt;", break, " &lt;b
-        /// /&gt;", break, "&lt;/a&gt;".
+        /// /&gt;", break, "&lt;/a&gt;". An element whose only shown node is a single line of text
+        /// stays on one line without breaks.
         /// </summary>
         private void LoadTag(List<Inline> inlines, XElement element, int depth)
         {
-            AddOpeningTag(inlines, element, depth);
-
-            foreach (XElement child in element.Elements())
+            List<XNode> nodes = GetShownNodes(element);
+            AddOpeningTag(inlines, element, depth, nodes.Count > 0);
+
+            // With nothing to show inside, AddOpeningTag has already self-closed the element.
+            if (nodes.Count == 0) return;
+
+            if (IsSingleLineText(nodes))
+            {
+                AddContentRun(inlines, nodes[0], GetContentText(nodes[0]).Trim(_xmlSpaces));
+                AddClosingTag(inlines, element, depth, false);
+                return;
+            }
+
+            foreach (XNode node in nodes)
+            {
+                XElement child = node as XElement;
+                if (child != null)
+                {
+                    inlines.Add(new LineBreak());
+
+                    LoadTag(inlines, child, depth + 1);
+                }
+                else AddContentLines(inlines, node, depth + 1);
+            }
+            AddClosingTag(inlines, element, depth, true);
+        }
+
+        /// <summary>
+        /// With ownLine set, starts on a new line at the same indentation as the matching opening
+        /// tag. Otherwise it follows directly after the text before it.
+        /// </summary>
+        private void AddClosingTag(List<Inline> inlines, XElement element, int depth, bool ownLine)
+        {
+            if (ownLine)
             {
                 inlines.Add(new LineBreak());
-
-                LoadTag(inlines, child, depth + 1);
-            }
-            // Leaf elements were already self-closed with " />" in AddOpeningTag, so this test
-            // must match the HasElements check there.
-            if (element.HasElements) AddClosingTag(inlines, element, depth);
-        }
-
-        /// <summary>
-        /// Starts on a new line at the same indentation as the matching opening tag.
-        /// </summary>
-        private void AddClosingTag(List<Inline> inlines, XElement element, int depth)
-        {
-            inlines.Add(new LineBreak());
-            AddDepthSpaces(inlines, depth);
+                AddDepthSpaces(inlines, depth);
+            }
             Run elementRun = new Run();
             Run slashRun = new Run();
             Run openBrace = new Run();
@@ -104,7 +131,7 @@
             inlines.Add(closeBrace);
         }
 
-        private void AddOpeningTag(List<Inline> inlines, XElement element, int depth)
+        private void AddOpeningTag(List<Inline> inlines, XElement element, int depth, bool hasContent)
         {
 
             AddDepthSpaces(inlines, depth);
@@ -141,9 +168,9 @@
 
             LoadAttributes(inlines, element, depth + 1);
 
-            // Elements with no child elements close themselves here, and AddClosingTag is skipped
-            // for them.
-            if (!element.HasElements)
+            // Elements with nothing to show inside them close themselves here, and LoadTag skips
+            // AddClosingTag for them.
+            if (!hasContent)
             {
                 inlines.Add(new Run() { Text = " />", Foreground = _brushBlue});
             }
@@ -170,6 +197,81 @@
             }
         }
 
+        /// <summary>
+        /// The child nodes to write, in document order. Child elements are always among them, other
+        /// content only when ShowContent is on.
+        /// </summary>
+        private List<XNode> GetShownNodes(XElement element)
+        {
+            List<XNode> nodes = new List<XNode>();
+            foreach (XNode node in element.Nodes())
+            {
+                if (node is XElement || (ShowContent && IsShownContent(node))) nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Accepts comments, CDATA sections and any text that is more than whitespace.
+        /// </summary>
+        private bool IsShownContent(XNode node)
+        {
+            if (node is XComment || node is XCData) return true;
+
+            XText text = node as XText;
+            return text != null && text.Value.Trim(_xmlSpaces).Length > 0;
+        }
+
+        private bool IsSingleLineText(List<XNode> nodes)
+        {
+            return nodes.Count == 1 && nodes[0] is XText
+                && GetContentText(nodes[0]).Trim(_xmlSpaces).IndexOf('\n') < 0;
+        }
+
+        /// <summary>
+        /// Gives the node as markup. Plain text is escaped again so that it cannot be mistaken for
+        /// tags. Comments and CDATA stand as they are between their delimiters.
+        /// </summary>
+        private string GetContentText(XNode node)
+        {
+            XComment comment = node as XComment;
+            if (comment != null) return "<!--" + comment.Value + "-->";
+
+            // XCData derives from XText, so it has to be tested first.
+            XCData data = node as XCData;
+            if (data != null) return "<![CDATA[" + data.Value + "]]>";
+
+            string text = ((XText)node).Value;
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Writes each non-empty line of the node on a line of its own, indented to the depth.
+        /// </summary>
+        private void AddContentLines(List<Inline> inlines, XNode node, int depth)
+        {
+            foreach (string line in GetContentText(node).Split('\n'))
+            {
+                string text = line.Trim(_xmlSpaces);
+                if (text.Length == 0) continue;
+
+                inlines.Add(new LineBreak());
+                AddDepthSpaces(inlines, depth);
+                AddContentRun(inlines, node, text);
+            }
+        }
+
+        private void AddContentRun(List<Inline> inlines, XNode node, string text)
+        {
+            Run contentRun = new Run();
+            contentRun.Text = text;
+            // Text and CDATA keep the inherited foreground.
+            if (node is XComment) contentRun.Foreground = _brushGreen;
+
+            inlines.Add(contentRun);
+        }
+
         private void LoadAttributes(List<Inline> inlines, XElement element, int depth)
         {
             if (!element.HasAttributes) return;
@@ -219,11 +321,15 @@
         }
 
         /// <summary>
-        /// Every run built by this instance shares these three brushes.
+        /// Every colored run built by this instance shares these four brushes.
         /// </summary>
         private Brush _brushRed = new SolidColorBrush(Colors.Red);
         private Brush _brushBlue = new SolidColorBrush(Colors.Blue);
         private Brush _brushBrown = new SolidColorBrush(Colors.Brown);
+        private Brush _brushGreen = new SolidColorBrush(Colors.Green);
+
+        // Only what XML itself counts as whitespace, so a non-breaking space is kept as content.
+        private static readonly char[] _xmlSpaces = { ' ', '\t', '\r', '\n' };
     }
 
     /// <summary>
